When a receivable step in the exam assistant stays incomplete, nothing shows why. The check gives the same answer whether no test item or appointment is loaded, or whether the documents were counted and none matched. When it completes, nothing says which of the two records matched. Please make each check leave a diagnostic trace of its outcome, naming the receivable keys, the records looked at and the number of documents found for each. An unchanged outcome must not be repeated on every check. When a step completes must stay exactly as it is.

CheckCompletion returns an EState and nothing else. If TestItem is set, it counts documents for the test item and returns Complete when the count is above zero. Otherwise it does the same for SchPoly, and if that does not match either, it ends in Incomplete. The count itself is read straight inside the comparison and then lost. So a missing record, a record with the wrong key and a document filed under a different receivable all end in the same silent Incomplete, and anyone supporting the program has to rerun the queries by hand to tell them apart.

The facts needed are already at hand in the method: whether each record is loaded, its Key and EmployeeKey, and the count. I give each lookup a short result text that starts out as the reason it did not run, "no test item loaded" and "no appointment loaded", and is overwritten with the count and keys once its query has returned. Every path past the settled-state guard then reports one combined line. Putting both lookups in one line matters, because an incomplete step is only explained by the two results together.

The complication is repetition. The guard at the top returns early only once State is something other than Incomplete, so an unfinished step goes through the queries again on each check, and those checks probably come often while the assistant is open. Writing every time would bury the useful lines. I therefore remember the last outcome text per item in mLastOutcome and write only when the new text differs. Comparing the whole text, rather than just the state, means that a newly loaded appointment or a different test item still produces a fresh line even though the answer is Incomplete both times.

For the destination I use System.Diagnostics.Trace, written out in full as System.Data.DataTable already is here. The program may well have a logging facility of its own, but nothing in this code points to one, and I would rather not guess at its name. A message box would be wrong for something that runs on a routine check. Trace also lets whoever deploys the program attach a listener without touching this class. It does depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked.

The line needs to say which step it concerns. ExamAssistant creates these items with different key sets: 127, 128 and 129 together, 128 with 129, or 128 alone. The receivable keys therefore tell the steps apart, and PrimaryKey.BuildList already turns them into text for the query. The record keys go into the message by ordinary string concatenation, so they are only as readable as their own ToString. I expect that to be the number, but it still has to be checked.

Take an item with keys 128 and 129, a test item with key 5012 for employee 341, no appointment, and no matching document. Today the result is Incomplete and no other sign. With the change the result is still Incomplete, and the first check writes a line with the two receivable keys followed by "Incomplete, documents by test item: 0 for test item 5012 of employee 341, by appointment: no appointment loaded", assuming the keys print as numbers. A second check with the same findings writes nothing.

If one document is then filed for that test item, the count is 1. Both the present and the new code return Complete from the test item branch without going on to the appointment. The new line reads Complete, gives 1 for the test item and says "not queried" for the appointment. I want that wording instead of "no appointment loaded", because on this path the code has not looked at SchPoly at all and must not claim that it is absent.

The completion rule must not move: the cast to long stays, the comparison stays above zero, and the test item keeps its precedence. A test should attach a trace listener and pin down four cases: neither record loaded, a test item match, an appointment match after a zero count for the test item, and two identical incomplete checks that yield a single line. It should also assert the returned state each time, so that the diagnostics are shown to leave it alone.

@@ -17,6 +17,12 @@
         /// </summary>
         private PrimaryKey[] mReceivableKey;
 
+        /// <summary>
+        /// The outcome last written to the trace output. An incomplete step is queried again on
+        /// every check, so an outcome is written only when it differs from this one.
+        /// </summary>
+        private string mLastOutcome;
+
         public ExamAssistantItem_Receivable(ExamAssistant inAssistant, string inText, string inHelp, PrimaryKey[] inReceivableKey)
             : base(inAssistant, inText, inHelp)
         {
@@ -26,6 +32,10 @@
         {
             if (State != EState.Incomplete)
                 return State; // Don't re-check once the state is settled
+
+            // What each lookup found, for the trace output. These stand if the lookup is skipped.
+            string testResult = "no test item loaded";
+            string schPolyResult = "no appointment loaded";
 
             if (TestItem != null)
             {
@@ -43,8 +53,13 @@
 
                 // COUNT(*) returns one row holding a single count, read here as a long. A count of
                 // zero falls through to the appointment check.
-                if ((long)dt.Rows[0][0] > 0)
+                long count = (long)dt.Rows[0][0];
+                testResult = count + " for test item " + TestItem.Key + " of employee " + TestItem.EmployeeKey;
+                if (count > 0)
+                {
+                    TraceOutcome(EState.Complete, testResult, "not queried");
                     return EState.Complete;
+                }
             }
             // This also runs when a test item exists but has no matching document, and it pairs
             // the appointment key with the eSchPolygraph owner type.
@@ -62,10 +77,31 @@
                 System.Data.DataTable dt = query.Run();
                 query.Close();
 
-                if ((long)dt.Rows[0][0] > 0)
+                long count = (long)dt.Rows[0][0];
+                schPolyResult = count + " for appointment " + SchPoly.Key + " of employee " + SchPoly.EmployeeKey;
+                if (count > 0)
+                {
+                    TraceOutcome(EState.Complete, testResult, schPolyResult);
                     return EState.Complete;
+                }
             }
+            TraceOutcome(EState.Incomplete, testResult, schPolyResult);
             return EState.Incomplete;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a check to the trace output, unless the previous check of this
+        /// step ended in the same way.
+        /// </summary>
+        private void TraceOutcome(EState inState, string inTestResult, string inSchPolyResult)
+        {
+            string outcome = inState + ", documents by test item: " + inTestResult
+                           + ", by appointment: " + inSchPolyResult;
+            if (outcome == mLastOutcome)
+                return;
+
+            mLastOutcome = outcome;
+            System.Diagnostics.Trace.WriteLine("Receivable step, keys " + PrimaryKey.BuildList(mReceivableKey) + ": " + outcome);
         }
     }
 }
